The gas analysis tests for the source that files its readings by plate leave gaps. The sample data describes two vehicles, but only one is ever looked up. Several idle readings in the samples are never compared with anything, including the idle HC of the liquid fuel case in the multigas test. The lookup of an unknown plate also sits at the end of a long test, so any earlier failure hides it. We want each plate, and the unknown plate, checked on its own, lookups covered in either letter case, and those idle readings verified. All existing checks must remain.

The by-plate test does three jobs in one body. It writes a general file with three rows, writes a readings file for each of two plates, and then asks for one plate and finally for a plate that has no row at all. The data is richer than the questions asked of it, and that is the cause of the gap: much of what the sample contains could be read wrongly without any assertion noticing.

The clearest case is the plate XYZ-9876. The general file gives it a row with equipment OUTRO and result Aprovado, and its folder holds one Gasolina row with an idle rotation of 900, HC of 20, CO of 0.1 and dilution of 1.0. Today this only acts as noise while ABC-1234 is looked up. A reader that handled the first plate well and returned nothing, or the wrong folder, for the second would still pass.

The second gap is in the idle figures for ABC-1234. The Gasolina row has ml_rpm 800 and ml_fdil 1.1, yet the assertions look only at HC 150, CO 0.5, the raised rotation 2500 and the verdict. The GNV row has ml_rpm 790, ml_hcc 80, ml_coc 0.2 and ml_fdil 1.0, and of its figures only the raised HC of 40 and the absent raised rotation are compared. If the idle rotation came back as 0 for the liquid record, the present test would accept it; with the stricter expectations it fails, because 800 is required.

The multigas test has a small gap of the same kind. It checks the idle and raised rotation, the idle CO of 0.25 and the raised HC of 60, but skips the idle HC of the liquid record. The sample for that case gives 120, so I require that value next to the CO check. It matters because the two HC figures differ, and a mix-up that put 60 in both fields would currently go unnoticed.

The third weakness is the order of the checks. The lookup of DEF5678, which must give null, is the last statement of the by-plate test. Any assertion that fails before it ends the method, so a developer would not learn whether unknown plates still behave. That is a separate promise to the caller and deserves its own result, with its own name in the test list.

To give each lookup its own test I need the sample files in more than one method. Copying the XML would be the shortest route, but the rows are long and the copies would soon drift apart. I prefer one private helper, CriaBasePorPlaca, that writes the same two-plate base into the scenario folder and returns the path of the general file. Every test still creates its own Cenario and its own files, so no test depends on what another leaves behind.

The fixture also repeats its XML envelope. The general file and the local delegate for the readings each spell out the same declaration, the same DATAPACKET and ROWDATA elements and the same encoding. Since I am moving this code anyway, a second helper, GravaLinhas, holds the envelope once and takes the rows as separate arguments. It joins them with string.Concat, so there is no separator and the file content stays the same as today. It also creates the target folder, which the readings need and which should be harmless for the general file, whose folder probably exists already.

I considered a shared fixture object built once for the class, and also returning parsed records from a helper. The first would make the tests share a folder for no real gain with three tiny files. The second would need the record type spelled out in a signature, while the tests so far get by with inferred types. Returning only the path keeps the factory call and the plate being searched in plain sight in every test, which is what a reader wants when one of them fails.

The lookup of the first plate uses abc1234 in lower case against a stored ABC-1234. That covers both the missing hyphen and the letter case, but only in one direction. I turn this test into a theory that also passes ABC1234 and expects exactly the same two records. I do not include a typed hyphen, because nothing here establishes that the search accepts one, and a test should not settle that question by accident.

For XYZ9876 the new test expects exactly one record, of the liquid fuel type, with equipment OUTRO, the four idle values from its row and an approved verdict. Its row has no ma_rpm, and the GNV row of the other plate shows that this absence means a null raised rotation, so I require null here too. The equipment is the useful discriminator: AT-1 in that place would mean the record was joined to the wrong row of the general file.

I leave one thing about that plate unasserted on purpose. Its row names Resolução 448, and the only resolution the test already pins is Conama418_2009, for the other plate. How the reader maps the other text still has to be checked in the integration itself, so I prefer not to guess a value. The unfinished ABC-1234 row with equipment AT-0 stays in the base, and the existing equipment check across all records continues to reject it, as does the count of two.

Nothing in the integration has to change for this; the whole need lies in the tests. Every assertion in place today keeps its expected value, including the count, the equipment, the resolution and the null for DEF5678. The numeric expectations I add come straight from the sample rows and use properties the tests already compare, so they should hold against a correct reader. If one of them fails, it points at a reading that was wrong all along rather than at a new rule.

@@ -9,6 +9,32 @@
 {
     public class AnaliseGasesTests
     {
+        // Every file of the source that is searched by plate has this envelope and encoding.
+        private static void GravaLinhas(string arquivo, params string[] linhas)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
+            File.WriteAllText(arquivo, "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><DATAPACKET><ROWDATA>" +
+                string.Concat(linhas) + "</ROWDATA></DATAPACKET>", Encoding.GetEncoding("ISO-8859-1"));
+        }
+
+        // Writes the tests of two plates and their readings; returns the path of the general file.
+        private static string CriaBasePorPlaca(Cenario c)
+        {
+            var geral = Path.Combine(c.Pasta, "geral.xml");
+            GravaLinhas(geral,
+                "<ROW cod=\"7\" placa=\"XYZ-9876\" data=\"2026-11-30T09:00:00\" equip=\"OUTRO\" norma=\"Resolução 448\" resultado=\"Aprovado\"/>",
+                "<ROW cod=\"3\" placa=\"ABC-1234\" data=\"2026-12-01T10:00:00\" equip=\"AT-1\" norma=\"Resolução 418 (Normativa 06)\" resultado=\"Reprovado\"/>",
+                "<ROW cod=\"1\" placa=\"ABC-1234\" data=\"2026-12-01T09:00:00\" equip=\"AT-0\" norma=\"Resolução 418 (Normativa 06)\" resultado=\"Em andamento\"/>");
+            // Each test's readings are in its own folder, named by plate, date and time.
+            GravaLinhas(Path.Combine(c.Pasta, "ABC-1234_p/01_12_2026_d/10_00_00_t", "leituras.xml"),
+                "<ROW combust=\"Gasolina\" resultado=\"Reprovado\" ml_rpm=\"800\" ma_rpm=\"2500\" ml_hcc=\"150\" ml_coc=\"0.5\" ml_fdil=\"1.1\"/>",
+                "<ROW combust=\"GNV\" resultado=\"Aprovado\" ml_rpm=\"790\" ml_hcc=\"80\" ma_hcc=\"40\" ml_coc=\"0.2\" ml_fdil=\"1.0\"/>",
+                "<ROW combust=\"GNV\"/>");
+            GravaLinhas(Path.Combine(c.Pasta, "XYZ-9876_p/30_11_2026_d/09_00_00_t", "leituras.xml"),
+                "<ROW combust=\"Gasolina\" resultado=\"Aprovado\" ml_rpm=\"900\" ml_hcc=\"20\" ml_coc=\"0.1\" ml_fdil=\"1.0\"/>");
+            return geral;
+        }
+
         [Fact]
         public void NaproPCMultigasLeCombustivelLiquidoEGnv()
         {
@@ -32,6 +58,7 @@
                 Assert.Equal(820, liquido.RotacaoMarchaLenta);
                 Assert.Equal(2480, liquido.RotacaoMarchaAlta);
                 Assert.Equal(0.25m, liquido.COMarchaLenta);
+                Assert.Equal(120, liquido.HCMarchaLenta);
                 Assert.Equal(60, liquido.HCMarchaAlta);
                 Assert.Equal(1.02m, liquido.DiluicaoMarchaLenta);
                 Assert.True(liquido.Aprovado);
@@ -85,45 +112,64 @@
             }
         }
 
-        [Fact]
-        public void AlfatestLeLeiturasDoTesteDaPlaca()
+        [Theory]
+        [InlineData("abc1234")]
+        [InlineData("ABC1234")]
+        public void AlfatestLeLeiturasDoTesteDaPlaca(string placa)
         {
             using (var c = new Cenario(""))
             {
-                var latin1 = Encoding.GetEncoding("ISO-8859-1");
-                var geral = Path.Combine(c.Pasta, "geral.xml");
-                File.WriteAllText(geral, "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><DATAPACKET><ROWDATA>" +
-                    "<ROW cod=\"7\" placa=\"XYZ-9876\" data=\"2026-11-30T09:00:00\" equip=\"OUTRO\" norma=\"Resolução 448\" resultado=\"Aprovado\"/>" +
-                    "<ROW cod=\"3\" placa=\"ABC-1234\" data=\"2026-12-01T10:00:00\" equip=\"AT-1\" norma=\"Resolução 418 (Normativa 06)\" resultado=\"Reprovado\"/>" +
-                    "<ROW cod=\"1\" placa=\"ABC-1234\" data=\"2026-12-01T09:00:00\" equip=\"AT-0\" norma=\"Resolução 418 (Normativa 06)\" resultado=\"Em andamento\"/>" +
-                    "</ROWDATA></DATAPACKET>", latin1);
-                // Each test's readings are in its own folder, named by plate, date and time.
-                System.Action<string, string> leituras = (pasta, linhas) =>
-                {
-                    Directory.CreateDirectory(Path.Combine(c.Pasta, pasta));
-                    File.WriteAllText(Path.Combine(c.Pasta, pasta, "leituras.xml"), "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><DATAPACKET><ROWDATA>" + linhas + "</ROWDATA></DATAPACKET>", latin1);
-                };
-                leituras("ABC-1234_p/01_12_2026_d/10_00_00_t",
-                    "<ROW combust=\"Gasolina\" resultado=\"Reprovado\" ml_rpm=\"800\" ma_rpm=\"2500\" ml_hcc=\"150\" ml_coc=\"0.5\" ml_fdil=\"1.1\"/>" +
-                    "<ROW combust=\"GNV\" resultado=\"Aprovado\" ml_rpm=\"790\" ml_hcc=\"80\" ma_hcc=\"40\" ml_coc=\"0.2\" ml_fdil=\"1.0\"/>" +
-                    "<ROW combust=\"GNV\"/>");
-                leituras("XYZ-9876_p/30_11_2026_d/09_00_00_t",
-                    "<ROW combust=\"Gasolina\" resultado=\"Aprovado\" ml_rpm=\"900\" ml_hcc=\"20\" ml_coc=\"0.1\" ml_fdil=\"1.0\"/>");
+                var geral = CriaBasePorPlaca(c);
 
-                var dados = FabricaIntegracao.CriaIntegracaoAnaliseGases(SistemaIntegracaoAnaliseGases.Alfatest_All_Gas_CGM, geral).Buscar("abc1234").ToList();
+                var dados = FabricaIntegracao.CriaIntegracaoAnaliseGases(SistemaIntegracaoAnaliseGases.Alfatest_All_Gas_CGM, geral).Buscar(placa).ToList();
 
                 Assert.Equal(2, dados.Count);
                 Assert.All(dados, d => Assert.Equal("AT-1", d.Equipamento));
                 Assert.All(dados, d => Assert.Equal(ResolucaoAnaliseGases.Conama418_2009, d.Resolucao));
                 Assert.Equal(TipoAnaliseGases.CombustivelLiquido, dados[0].Tipo);
+                Assert.Equal(800, dados[0].RotacaoMarchaLenta);
+                Assert.Equal(1.1m, dados[0].DiluicaoMarchaLenta);
                 Assert.Equal(150, dados[0].HCMarchaLenta);
                 Assert.Equal(0.5m, dados[0].COMarchaLenta);
                 Assert.Equal(2500, dados[0].RotacaoMarchaAlta);
                 Assert.False(dados[0].Aprovado);
                 Assert.Equal(TipoAnaliseGases.GNV, dados[1].Tipo);
+                Assert.Equal(790, dados[1].RotacaoMarchaLenta);
+                Assert.Equal(80, dados[1].HCMarchaLenta);
+                Assert.Equal(0.2m, dados[1].COMarchaLenta);
+                Assert.Equal(1.0m, dados[1].DiluicaoMarchaLenta);
                 Assert.Equal(40, dados[1].HCMarchaAlta);
                 Assert.Null(dados[1].RotacaoMarchaAlta);
                 Assert.True(dados[1].Aprovado);
+            }
+        }
+
+        [Fact]
+        public void OutraPlacaDaMesmaBaseTrazSoAsSuasLeituras()
+        {
+            using (var c = new Cenario(""))
+            {
+                var geral = CriaBasePorPlaca(c);
+
+                var leitura = Assert.Single(FabricaIntegracao.CriaIntegracaoAnaliseGases(SistemaIntegracaoAnaliseGases.Alfatest_All_Gas_CGM, geral).Buscar("XYZ9876"));
+
+                Assert.Equal("OUTRO", leitura.Equipamento);
+                Assert.Equal(TipoAnaliseGases.CombustivelLiquido, leitura.Tipo);
+                Assert.Equal(900, leitura.RotacaoMarchaLenta);
+                Assert.Null(leitura.RotacaoMarchaAlta);
+                Assert.Equal(20, leitura.HCMarchaLenta);
+                Assert.Equal(0.1m, leitura.COMarchaLenta);
+                Assert.Equal(1.0m, leitura.DiluicaoMarchaLenta);
+                Assert.True(leitura.Aprovado);
+            }
+        }
+
+        [Fact]
+        public void PlacaSemTesteNaBaseDaNulo()
+        {
+            using (var c = new Cenario(""))
+            {
+                var geral = CriaBasePorPlaca(c);
 
                 Assert.Null(FabricaIntegracao.CriaIntegracaoAnaliseGases(SistemaIntegracaoAnaliseGases.Alfatest, geral).Buscar("DEF5678"));
             }
